When the pet grid marks an icon in the mix and sell modes, it works out the same facts more than once. Whether the pet sits in a team, whether the book save file protects it and where it stands in the picked list are each established for the badges. They are then established again, with separate code, to decide whether the pet may be picked. The two answers can drift apart whenever one copy is changed. Each fact should be decided in a single place per icon, with every mark, number and selectable state staying exactly as it is today.

The marking of a pet icon runs in stages, and the later stages ask questions the earlier ones have already answered. Outside mode 1, a loop walks all of mTempTeamIdxData and calls SetUse when the pet is found. A lookup in pPetBookSaveFile decides SetProtection. In modes 2 and 4 a loop over the picked list decides SetNumber. So by the time selectability comes up, the method has already established team membership, protection and list position.

None of that is kept. In mode 2 the aCanSelect block walks mTempSlelectIdxData again. Past stage 1 it also repeats the book lookup and the walk over mTempTeamIdxData. The aCanSell block in mode 4 does the same with mTempSellPetIdx, the book file and the team slots. The same three questions are spelled out in several loops that differ only in the array they read and the flag they set.

The cost at run time is small, since these are short arrays. The real trouble is maintenance. The "in use" mark and the refusal to pick a team pet are meant to express one fact, yet they come from separate loops. If someone changes what counts as being in a team for the mark and misses the other copies, the icon shows one thing and the selection rule applies another. The nesting also hides what the rule is: about thirty lines say what fits in one condition.

I want each fact held in a local the first time it is known and read from there afterwards. aIsInTeam comes from the all-teams check, aIsProtected from the book lookup, and aListPos from the numbering step of mode 2 or mode 4. The selectability rules then become short boolean expressions over those names, and they read almost like the comment above the mode 2 block, which already describes them in words.

A different route would be small helper methods, one per question, called from every stage. That removes the repeated text but still asks each question twice per icon, and a later editor could still give the two calls different arguments. Locals tie the badge and the rule to the same answer. They also add no member to a static class that other files reach into.

I also considered computing all three facts at the top, before any branching. I prefer not to, because the mix list and the sell list each belong to one mode, and I would then be reading both arrays in modes that do not touch them now. I have not established that both are always allocated. Filling aListPos inside case 2 and case 4 keeps each array read only where it is read today.

For the search itself I use Array.IndexOf in place of the hand-written loops. It scans from the front and returns the first match, which is what a loop with a break does, and it gives -1 when nothing matches. Because the file already imports System, no new using line is needed. The call relies on the arrays holding ushort or a wider type; the existing comparisons against iPetDataIdx suggest they are probably ushort arrays.

The one trap is zero. An entry of 0 means an empty slot, and every present loop skips zero entries, so an empty icon never matches anything. A bare search for 0 would find the first free slot. With a mix list of 3, 0, 0 and iPetDataIdx 0, it would return position 1 and put the number 2 on an empty icon. Each search is therefore guarded by iPetDataIdx > 0, and an empty icon ends up with aIsInTeam false and aListPos at -1, just as the loops leave it unmarked and unnumbered.

Take a concrete mode 2 case: mMixPetStage is 2, the list holds 3, 7, 0, 0, 0 and the pet entry is 7. Today the numbering loop stops at k = 1 and calls SetNumber(2). If the selectability block is reached, its own loop then finds 7 again and sets aCanSelect to false. With the new lines aListPos is 1, SetNumber receives aListPos + 1, which is 2, and aCanSelect starts as aListPos < 0, which is false. The outcome is the same from a single search.

Now a mode 4 case: entry 12 has no book record, the sell list holds 4 and 9, and 12 sits at index 6 of mTempTeamIdxData. Today the first team loop calls SetUse, the numbering loop finds nothing, and in the aCanSell block the flag starts true, survives the sell list and the book lookup, and turns false in the second team loop. Under the new lines aIsInTeam is true, aListPos stays at -1 and aIsProtected is false, so aCanSell evaluates to false through the team term alone. SetUse is still called and no number is set.

The stage condition in mode 2 needs care. At stage 1 only the picked list makes aCanSelect false; the main pet in mMixPetIdxData[0], the book record and the team slots count only when mMixPetStage > 1. I keep that as one condition with the stage test first, so a team pet at stage 1 still has aCanSelect true while carrying its in-use mark. Because the stage test short-circuits, mMixPetIdxData[0] is also read only past stage 1, as it is now.

Mode 1 is the exception for aIsInTeam. Its branch looks only at the edited team and is separate from the all-teams check, so I leave it alone and the local stays false there. Only the mode 2 and mode 4 rules read it, so nothing goes wrong today, but the name could mislead someone later. The comment at the declaration says so, and it also records that aListPos is 0-based with -1 for a pet that is not listed.

Reusing an answer is only safe if nothing changes it between the two stages. The calls in between set marks on the icon or look up records, and I expect none of them to write to the team slots, the lists or the book file, though SetUse, SetProtection and SetNumber are worth a quick look to confirm it. The signature of CheckPetState does not change, so the existing call that passes a bag index and an icon index still works as before. A device build also deserves a run, since the generic search works over a value type.

A test should pin the combinations, since the results must not move. For mode 2 I would check a listed pet, a team pet at stage 1 and again at stage 2, the main pet at stage 2 and a pet with a book record at stage 2. For mode 4 I would check a listed pet, a protected pet, a team pet and a free one. Most important is an empty icon in both modes while the lists still have free slots: it must get no number and no in-use mark, because that is the one place where swapping a loop for a search could quietly change behaviour.

@@ -34,6 +34,11 @@
 		{
 			aTeamNo = 1;
 		}
+		// The selectability checks of modes 2 and 4 reuse both values. aIsInTeam covers all teams
+		// and stays false in mode 1. aListPos is the 0-based position in the list of mode 2 or 4,
+		// -1 when the pet is not listed.
+		bool aIsInTeam = false;
+		int aListPos = -1;
 		// Mode 1 looks only at the edited team and also darkens the icon. Every other mode looks
 		// at all teams and only marks the icon as used.
 		if (GHeroUI.mFightIdx == 1)
@@ -51,18 +56,17 @@
 		}
 		else
 		{
-			for (int j = 0; j < GHeroUI.mTempTeamIdxData.Length; j++)
-			{
-				if (GHeroUI.mTempTeamIdxData[j] > 0 && iPetDataIdx == GHeroUI.mTempTeamIdxData[j])
-				{
-					GHeroUI.mPetSelectAttr[(int)iPetIconIdx].SetUse(true);
-					break;
-				}
+			// Entry 0 is an empty icon and must not match an empty team slot.
+			aIsInTeam = iPetDataIdx > 0 && Array.IndexOf(GHeroUI.mTempTeamIdxData, iPetDataIdx) >= 0;
+			if (aIsInTeam)
+			{
+				GHeroUI.mPetSelectAttr[(int)iPetIconIdx].SetUse(true);
 			}
 		}
 		// A record in the book save file marks the pet protected. Modes 2 and 4 also use this
 		// record to refuse selection.
-		if (GLoadFileMgr.pPetBookSaveFile.GetRecordByID((int)iPetDataIdx) != null)
+		bool aIsProtected = GLoadFileMgr.pPetBookSaveFile.GetRecordByID((int)iPetDataIdx) != null;
+		if (aIsProtected)
 		{
 			GHeroUI.mPetSelectAttr[(int)iPetIconIdx].SetProtection(true);
 		}
@@ -114,32 +118,18 @@
 		case 2:
 			// In mode 2 a pet already in the selection list shows its 1-based position in that
 			// list, e.g. list index 2 shows 3.
-			for (int k = 0; k < GHeroUI.mTempSlelectIdxData.Length; k++)
-			{
-				if (GHeroUI.mTempSlelectIdxData[k] == 0)
-				{
-					continue;
-				}
-				if (GHeroUI.mTempSlelectIdxData[k] == iPetDataIdx)
-				{
-					GHeroUI.mPetSelectAttr[(int)iPetIconIdx].SetNumber(k + 1);
-					break;
-				}
+			aListPos = iPetDataIdx > 0 ? Array.IndexOf(GHeroUI.mTempSlelectIdxData, iPetDataIdx) : -1;
+			if (aListPos >= 0)
+			{
+				GHeroUI.mPetSelectAttr[(int)iPetIconIdx].SetNumber(aListPos + 1);
 			}
 			break;
 		case 4:
 			// Mode 4 does the same numbering for the sell list.
-			for (int i = 0; i < GHeroUI.mTempSellPetIdx.Length; i++)
-			{
-				if (GHeroUI.mTempSellPetIdx[i] == 0)
-				{
-					continue;
-				}
-				if (GHeroUI.mTempSellPetIdx[i] == iPetDataIdx)
-				{
-					GHeroUI.mPetSelectAttr[(int)iPetIconIdx].SetNumber(i + 1);
-					break;
-				}
+			aListPos = iPetDataIdx > 0 ? Array.IndexOf(GHeroUI.mTempSellPetIdx, iPetDataIdx) : -1;
+			if (aListPos >= 0)
+			{
+				GHeroUI.mPetSelectAttr[(int)iPetIconIdx].SetNumber(aListPos + 1);
 			}
 			break;
 		}
@@ -159,40 +149,12 @@
 				// Otherwise an icon stays light unless it is already picked. Past stage 1 it is
 				// also darkened if it is the pet in slot 0 of mMixPetIdxData, is in the book file,
 				// or sits in any team slot.
-				bool aCanSelect = false;
 				if (iPetDataIdx != 0)
 				{
-					aCanSelect = true;
-					for (int i = 0; i < GHeroUI.mTempSlelectIdxData.Length; i++)
-					{
-						if (GHeroUI.mTempSlelectIdxData[i] == 0)
-						{
-							continue;
-						}
-						if (GHeroUI.mTempSlelectIdxData[i] == iPetDataIdx)
-						{
-							aCanSelect = false;
-							break;
-						}
-					}
-					if (GHeroUI.mMixPetStage > 1)
-					{
-						if (GHeroUI.mMixPetIdxData[0] == iPetDataIdx)
-						{
-							aCanSelect = false;
-						}
-						if (GLoadFileMgr.pPetBookSaveFile.GetRecordByID((int)iPetDataIdx) != null)
-						{
-							aCanSelect = false;
-						}
-						for (int i = 0; i < GHeroUI.mTempTeamIdxData.Length; i++)
-						{
-							if (GHeroUI.mTempTeamIdxData[i] > 0 && iPetDataIdx == GHeroUI.mTempTeamIdxData[i])
-							{
-								aCanSelect = false;
-								break;
-							}
-						}
+					bool aCanSelect = aListPos < 0;
+					if (GHeroUI.mMixPetStage > 1 && (GHeroUI.mMixPetIdxData[0] == iPetDataIdx || aIsProtected || aIsInTeam))
+					{
+						aCanSelect = false;
 					}
 					if (aCanSelect)
 					{
@@ -218,34 +180,9 @@
 			}
 			else
 			{
-				bool aCanSell = false;
 				if (iPetDataIdx != 0)
 				{
-					aCanSell = true;
-					for (int i = 0; i < GHeroUI.mTempSellPetIdx.Length; i++)
-					{
-						if (GHeroUI.mTempSellPetIdx[i] == 0)
-						{
-							continue;
-						}
-						if (GHeroUI.mTempSellPetIdx[i] == iPetDataIdx)
-						{
-							aCanSell = false;
-							break;
-						}
-					}
-					if (GLoadFileMgr.pPetBookSaveFile.GetRecordByID((int)iPetDataIdx) != null)
-					{
-						aCanSell = false;
-					}
-					for (int i = 0; i < GHeroUI.mTempTeamIdxData.Length; i++)
-					{
-						if (GHeroUI.mTempTeamIdxData[i] > 0 && iPetDataIdx == GHeroUI.mTempTeamIdxData[i])
-						{
-							aCanSell = false;
-							break;
-						}
-					}
+					bool aCanSell = aListPos < 0 && !aIsProtected && !aIsInTeam;
 					if (aCanSell)
 					{
 						GHeroUI.mPetSelectAttr[(int)iPetIconIdx].SetBlack(false, 0f);
